A page's place in the book can only be read as separate chapter, sub-chapter, lesson and sub-lesson numbers. Every caller that wants a single position label, such as "1.2.3" for display or matching, has to glue these together itself. The page info should provide that label directly.

The class keeps the chapter number as an int and the sub-chapter, lesson and sub-lesson numbers as strings exactly as given. Each is exposed through its own read-only property (_ChapterNumber, _SubChapterNumber, _LessonNumber, _SubLessonNumber). Nothing combines them, so a position like "chapter 1, sub-chapter 2, lesson 3" has to be rebuilt wherever it is needed. Those places would each have to decide how to handle missing levels. The manifest handler probably builds these objects from the manifest and then reads them back, which makes it a likely place for that duplication.

I want one read-only property, _Position, that returns a dotted label. It starts from the chapter number and appends the deeper numbers in order. It belongs here because only this class knows the order of the levels. I stop at the first null or empty level rather than skipping it. If I skipped it, chapter 1 with no sub-chapter but lesson 3 would read "1.3", which is the same as chapter 1, sub-chapter 3. Stopping keeps the label strictly hierarchical and unambiguous. The string numbers are copied into the label without parsing, the same way they are stored. I do not touch the constructors or the other properties, so everything callers get today stays the same.

For edge cases, an object from the parameterless constructor has chapter 0 and null strings, so its position is "0". A page built with chapter 1, sub-chapter "2", lesson "3" and sub-lesson "" gives "1.2.3". With sub-lesson "a" it gives "1.2.3.a". With sub-chapter null and lesson "3" it gives just "1", because the walk stops at the missing sub-chapter. Today none of these inputs produce any combined value. A test should cover those four cases, including the stop at an empty level, so the label cannot drift to skipping levels later.

The header comment lists what the class describes and what can still change. I extend it to mention the derived position, so the comment stays accurate. The new property is read-only, so the statement that only _ScoId and _ResourceNo can still change remains true.

@@ -2,7 +2,8 @@
  * Describes where a page sits in a book: chapter number and name, sub-chapter, lesson and
  * sub-lesson numbers and names, the page's file name, an SCO id and a resource number. The
  * eleven-argument constructor sets all of them. After that the structural values are read-only,
- * and only _ScoId and _ResourceNo can still change.
+ * and only _ScoId and _ResourceNo can still change. _Position gives the chapter, sub-chapter,
+ * lesson and sub-lesson numbers as one dotted label.
  */
 namespace ALVAZA
 {
@@ -106,6 +107,26 @@
 		{
 			get	{	return lstrSubLessonName;	}
 		}
+
+		/// <summary>
+		/// Dotted position of the page, e.g. "1.2.3": the chapter number followed by the
+		/// sub-chapter, lesson and sub-lesson numbers. Stops at the first null or empty level.
+		/// </summary>
+		public string _Position
+		{
+			get
+			{
+				string lstrPosition = lintChapterNumber.ToString();
+				string[] laryLevels = { lstrSubChapterNumber, lstrLessonNumber, lstrSubLessonNumber };
+				foreach (string lstrLevel in laryLevels)
+				{
+					if (lstrLevel == null || lstrLevel.Length == 0)
+						break;
+					lstrPosition += "." + lstrLevel;
+				}
+				return lstrPosition;
+			}
+		}
 		
 		/// <summary>
 		/// The setter ignores its value, so assigning _FileName compiles but the name from the
